The input dialog has a password mode, but using it is awkward. The one-call helper only offers plain, visible text, so a caller who needs a secret must build, show and dispose the window by hand. Even then, the keyboard focus goes to the hidden plain text box rather than the visible password box. Callers want a one-call masked prompt that can be typed into straight away.

The window already has both boxes. `InputPassword` swaps between `tbxInput` and `pwxInput`, and the `Input` property reads whichever box is active. Two things stop this mode being comfortable to use. The static `InputBox` helper never touches `InputPassword`, and it returns `wndInput.tbxInput.Text` directly, so it cannot serve a masked prompt. `wndInput_Loaded` also ends with an unconditional `tbxInput.Focus()`. In password mode that box is `Visibility.Hidden`, and WPF does not give focus to an element that is not visible. The dialog therefore opens with nothing focused, and the user has to click into the password field before typing.

I want a second one-call entry point next to `InputBox` that shows the dialog in password mode. Making the call already fixes the name, `PasswordInputBox`, so callers have to know it. I considered an extra optional `bool` on `InputBox` instead. A bare `true` at the end of a call is hard to read, though, and a password prompt should not take a prefilled default, so its signature differs anyway. Both public methods will forward to one private `ShowInputBox` that takes the mode flag. That keeps the try/catch, the `using`, `ShowDialog(aOwner)` and the null-on-failure behaviour in one place. The shared helper returns `Input` instead of `tbxInput.Text`, so it picks the correct box for either mode. In plain mode `Input` is exactly `tbxInput.Text`, so `InputBox` returns what it returns today.

The focus fix belongs in `wndInput_Loaded`: focus `pwxInput` when `inputPassword` is set, and `tbxInput` otherwise. This also helps callers who construct the window themselves and set `InputPassword` before `ShowDialog`, as one caller already constructs it with `new wndInput(...)` inside a `using`. The `MaxHeight` line stays on `tbxInput`, since the password box is single-line anyway.

On edge cases: the mode is set after construction, so the constructor's `Input = aDefault` first writes `string.Empty` into `tbxInput`. Switching to password mode then copies that empty string across. No password text is ever visible. A `Validate` handler is not reachable through either static helper, so OK always closes with `DialogResult` true, as it does today. Cancel and exceptions still give null, and the doc comment says so for both methods. Its wording "text box content" becomes "entered text" so that it stays true.

Two examples. `InputBox(owner, "Name", null, "abc")` followed by OK returns "abc" now, and it will still return "abc", because `Input` reads `tbxInput.Text` in plain mode. A masked prompt today has no helper at all, and a hand-built one opens unfocused. `PasswordInputBox(owner, "Key", null)` will open with the caret in the password box, and after typing "s3cret" and OK it returns "s3cret". A test should cover four things: the plain helper's unchanged result, the password helper's result coming from `pwxInput.Password`, null on cancel, and focus landing on the visible box in each mode.

@@ -125,7 +125,8 @@
       // MaxHeight auch bezogen auf die heutigen Displays setz
       tbxInput.MaxHeight = Screen.FromWindow(this).WorkingArea.Height * 0.8;
       wndSplash.AllWndSplashVisible(false);
-      tbxInput.Focus();
+      // Focus the box that is actually visible; the hidden one cannot take keyboard focus.
+      if (inputPassword) { pwxInput.Focus(); } else { tbxInput.Focus(); }
     }
 
     private void wndInput_Closed(object sender, EventArgs e)
@@ -157,20 +158,35 @@
 
     #region InputBox
     /// <summary>
-    /// Returns the text box content after OK, and null on cancel, on closing without OK, or on any
+    /// Returns the entered text after OK, and null on cancel, on closing without OK, or on any
     /// exception reported through UP.ExceptionHandler, so null alone does not tell cancel from
     /// failure. The using disposes the window in every case.
     /// </summary>
     public static string InputBox(Window aOwner, string aDescription, string aWindowTitle, string aDefault, int aMaxWidthPercent = 80)
     {
+      return ShowInputBox(aOwner, aDescription, aWindowTitle, aDefault, aMaxWidthPercent, false);
+    }
+
+    /// <summary>
+    /// Same as InputBox, but the input is typed masked into the password box and starts empty.
+    /// Returns the entered password after OK, and null in the same cases as InputBox.
+    /// </summary>
+    public static string PasswordInputBox(Window aOwner, string aDescription, string aWindowTitle, int aMaxWidthPercent = 80)
+    {
+      return ShowInputBox(aOwner, aDescription, aWindowTitle, string.Empty, aMaxWidthPercent, true);
+    }
+
+    private static string ShowInputBox(Window aOwner, string aDescription, string aWindowTitle, string aDefault, int aMaxWidthPercent, bool aInputPassword)
+    {
       try
       {
         using (wndInput wndInput = new wndInput(aDescription, aWindowTitle, aDefault, aMaxWidthPercent))
         {
+          wndInput.InputPassword = aInputPassword;
           bool? DialogResult = wndInput.ShowDialog(aOwner);
           if (DialogResult == true)
           {
-            return wndInput.tbxInput.Text;
+            return wndInput.Input;
           }
           else
           {
